When the server sends a response whose contents do not fit the response class for the request's service, the failure surfaces as a bare runtime exception such as an index or argument error. Its text says nothing about which service was asked for or how long the message was, so a truncated or mismatched response looks like an ordinary programming slip. Such a failure should arrive as an InvalidDataException whose message gives the service code, the message length and the underlying error, with the original exception kept inside. Responses that are read correctly today, and services without a response class, must behave as before.

The create method takes the bytes of a response that has been read as the plain base type and hands them to the byte-array constructor of the class that belongs to the service. There is no error handling around that step. Whatever a constructor throws goes straight up to the caller, and the facts that would help explain it, the service code and the size of the message, are at hand in create but are not added there.

That matters because this is the point where a message meets an expectation that does not come from the message. The service is a separate argument, and I know that both the connection handler and the message sender pass the service of the request, not something derived from the response. If the server answers short, or answers with something else, the mismatch probably first shows up inside one of these constructors, as an index out of range or a number that does not parse.

Take a 12-byte message for ServiceCode.VALIDATE, and suppose the ValidateResponse constructor reads the byte at index 12. Under the present lines the caller gets an IndexOutOfRangeException saying "Index was outside the bounds of the array." and nothing more. With the new lines the caller gets an InvalidDataException reading "Cannot read the response to a request for service N (message length 12 bytes): IndexOutOfRangeException: Index was outside the bounds of the array.", where N is the numeric value of VALIDATE. The first exception is still there as the inner one.

The simplest approach would be a try block around the whole switch, but that pushes every case one level deeper for no gain in clarity. I prefer to let the switch live in a private method, construct, and keep create as the place that calls it, translates a failure and carries over the request. Each case stays exactly as it is, and a service added later is covered without anyone having to remember the error handling.

The split touches the default branch. At present it returns resp directly when ClientDataMsgType has no entry for the service, which skips the Rqst assignment. The new method does not receive resp, so it returns null there, and create turns that null into the original object before it reaches the assignment. The outcome is the same: an unknown service gets the same instance back with its own Rqst. The comment in that branch speaks of a copy "below" being skipped, which stops being true, so it has to be reworded.

I do not want to catch everything. A constructor may throw a type of the program's own that some caller handles by name, and wrapping that would quietly defeat the handler. An exhausted heap or a failed type initialiser is not a statement about the message either. So the translation is limited to IndexOutOfRangeException, ArgumentException, FormatException and OverflowException, which are what array access, slicing, text decoding, number parsing and a negative array size normally produce on bad input. Everything else passes through untouched, including an InvalidDataException that a constructor might already raise.

The selection sits in an exception filter, so an exception outside the list is never caught at all and keeps its own stack trace. The filter also requires msg to be non-null. If resp.Bytes were null, a constructor could well raise an ArgumentNullException, but then there is no message to call unreadable and no length to report, and reading msg.Length while composing the text would only replace one failure with another. That case therefore keeps whatever exception it has today.

For the type I choose InvalidDataException from the standard library, since it says just what happened: the data arrived, but its form is wrong. It does not derive from IOException, so code that treats IOException as a lost connection will not mistake a bad message for one. The visible consequence is that a caller catching, say, IndexOutOfRangeException around create no longer matches. Whether any caller does so still has to be checked, but that change of type is the point of the work, and the doc comment on create states it.

I considered putting the first bytes of the message into the text, since they would help in telling a wrong message from a short one. I leave them out because a response may carry account details, and exception texts tend to end up in logs. The length already separates an empty or cut-off message from a full one. The response class is not named in the text either, but the stack trace of the inner exception leads to the constructor that failed.

A message of zero bytes needs no special path. If its constructor indexes into it, the text simply reports a message length of 0 bytes, which is probably the most telling case of all. On success nothing differs: create receives the typed object, copies resp.Rqst onto it and returns it, as the present lines do at the end of the switch.

A test should hand create a response whose bytes are too short for a service whose constructor parses eagerly, and check for the InvalidDataException, the service code and length in its message, and the type of the inner exception. Which constructors parse eagerly needs checking first, because one that only stores the array will not fail here. A second test should pass a service code that nothing knows and assert that the very same object comes back with its Rqst intact, since that is the path the null return now serves.

@@ -3,8 +3,11 @@
  * it answers, by handing the same byte array to that subclass's byte-array constructor. The caller
  * passes the service in, so the choice rests on the request's service rather than on anything read
  * from the message here. A service with no case falls through to the client-data check, and the
- * request link is copied onto the new object.
+ * request link is copied onto the new object. A message that the subclass cannot read is reported
+ * as an InvalidDataException that gives the service and the message length.
  */
+using System;
+using System.IO;
 using SelreVel.Core.Msg.asapClientRqst;
 
 namespace SelreVel.Core.Msg.asapServerResp
@@ -14,9 +17,37 @@
 	/// </summary>
 	internal static class ServerSynchRespFactory
 	{
+		/// <summary>
+		/// Returns the response as the class of the given service, with the request link carried over.
+		/// A service without a response class gets the same object back.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The message does not hold what the response class of the service expects. The text gives
+		/// the service and the message length, and the inner exception is the failure itself.
+		/// </exception>
 		internal static BaseServerSynchResp create (BaseServerSynchResp resp, int service)
 		{
 			byte [] msg = resp.Bytes;
+			BaseServerSynchResp typed;
+			try {
+				typed = construct (msg, service);
+			}
+			catch (Exception e) when (msg != null && isUnreadable (e)) {
+				throw new InvalidDataException (describe (msg, service, e), e);
+			}
+			if (typed == null)
+				return resp;
+			// Carries over the request this response answers, because the byte-array constructor
+			// is not given it.
+			typed.Rqst = resp.Rqst;
+			return typed;
+		}
+
+		/// <summary>
+		/// Hands the message to the response class of the service, or returns null if it has none.
+		/// </summary>
+		private static BaseServerSynchResp construct (byte [] msg, int service)
+		{
 			BaseServerSynchResp typed;
 			switch (service) {
 			case ServiceCode.VALIDATE:
@@ -90,18 +121,38 @@
 				break;
 			default:
 				// Every service that ClientDataMsgType knows shares ClientDataResp. For any other
-				// service the original object is returned unchanged, with its own Rqst, and the
-				// copy below is skipped.
+				// service there is no class to build, and create returns the original object
+				// unchanged, with its own Rqst.
 				if (ClientDataMsgType.ofService (service) != null)
 					typed = new ClientDataResp (msg);
 				else
-					return resp;
+					return null;
 				break;
 			}
-			// Carries over the request this response answers, because the byte-array constructor
-			// is not given it.
-			typed.Rqst = resp.Rqst;
 			return typed;
+		}
+
+		/// <summary>
+		/// Tells whether a constructor's failure is of a kind that malformed message contents cause.
+		/// Any other exception is left to reach the caller as it is.
+		/// </summary>
+		private static bool isUnreadable (Exception e)
+		{
+			return e is IndexOutOfRangeException
+				|| e is ArgumentException
+				|| e is FormatException
+				|| e is OverflowException;
+		}
+
+		/// <summary>
+		/// Builds the error text for a message that the response class of the service cannot read.
+		/// The message contents stay out of it, because they may hold account data.
+		/// </summary>
+		private static string describe (byte [] msg, int service, Exception cause)
+		{
+			return "Cannot read the response to a request for service " + service
+				+ " (message length " + msg.Length + " bytes): "
+				+ cause.GetType ().Name + ": " + cause.Message;
 		}
 	}
 }
